Reading an audible phoneme back from XML never checks the `type` attribute that writing puts on the element. If an element that belongs to another audibility type is read through `AudiblePhoneme`, the result is silently an audible phoneme, wrongly marked audible and with whatever threshold level it finds. Reading should reject a mismatched type clearly. Elements that carry no type attribute should still load as they do today.

`WriteXml` starts by writing a `type` attribute with the value `TypeDiscriminator.AudiblePhoneme.ToString()`, and then lets the base class and the threshold level property follow. `ReadXml` does not mirror this. It calls `base.ReadXml` and then `ReadPrimitiveValueProperty` for the hearing threshold level, and never looks at the attribute. The discriminator is therefore written but never checked. Any element handed to this class is accepted as an audible phoneme, `IsAudible` returns true, and `_hearingThresholdLevel` keeps whatever the property read left in it, which for the internal parameterless constructor is 0 if nothing is found. Audibility decides how a phoneme is treated in later detection and distinction steps, so a mix-up at load time spreads into test results without any sign.

The fix belongs in `ReadXml` itself, before `base.ReadXml` runs. At that point the reader is probably still on the element start, so `GetAttribute` can see the attribute. I compare the stored value ordinally with the same `TypeDiscriminator.AudiblePhoneme.ToString()` text that `WriteXml` produces. On a mismatch I throw an `XmlException` whose message names the expected and the found value. `XmlException` comes from `System.Xml`, which is already imported. I also move the literal "type" into a private constant and use it in both the reader and the writer, so the two sides cannot drift apart. The written text stays exactly "type", so the stored format does not change. I keep the check in a small private static helper so that `ReadXml` stays as short as its siblings. I don't want a check inside the generated `SetProperty` path: that region belongs to the code generator, and it deals with property ids, not with the element's discriminator.

The edge cases are about compatibility. An element without the attribute must still load, because data may exist that was written without it, or the reader may not be positioned on the element. `GetAttribute` then returns null, and the helper returns without complaint. Only a present but different value is rejected. The comparison is ordinal and case-sensitive, because the writer always produces the exact enum name. Nothing changes for callers that build `AudiblePhoneme` through its constructors or through `Accept`.

Take an element with `type="AudiblePhoneme"` and a threshold level of 35. Today it reads as an audible phoneme with level 35, and it still does after the change. Now take an element with `type="Other"`. Today it also reads as an audible phoneme, with level 0 or whatever level it holds. After the change, reading throws an `XmlException` that says the type attribute was expected to be "AudiblePhoneme" but was "Other".

A test should write an `AudiblePhoneme` and read it back unchanged. It should also read an element with no type attribute successfully, and check that an element with a foreign type value raises `XmlException`.

@@ -84,6 +84,8 @@
 
         #endregion
 
+        private const string TypeAttributeName = "type";
+
         internal AudiblePhoneme() : base() {}
 
         public AudiblePhoneme(bool isAccepted, int hearingThresholdLevel) : base(isAccepted)
@@ -117,15 +119,34 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            EnsureAudiblePhonemeType(reader);
             base.ReadXml(reader);
             reader.ReadPrimitiveValueProperty(__hearingThresholdLevelPropertyName, ref _hearingThresholdLevel);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("type", TypeDiscriminator.AudiblePhoneme.ToString());
+            writer.WriteAttributeString(TypeAttributeName, TypeDiscriminator.AudiblePhoneme.ToString());
             base.WriteXml(writer);
             writer.WritePrimitiveValueProperty(__hearingThresholdLevelPropertyName, _hearingThresholdLevel);
         }
+
+        private static void EnsureAudiblePhonemeType(XmlReader reader)
+        {
+            string storedType = reader.GetAttribute(TypeAttributeName);
+            if (storedType == null)
+            {
+                // Elements without a type attribute are accepted as before.
+                return;
+            }
+
+            string expectedType = TypeDiscriminator.AudiblePhoneme.ToString();
+            if (!string.Equals(storedType, expectedType, System.StringComparison.Ordinal))
+            {
+                throw new XmlException(string.Format(
+                    "Expected '{0}' attribute value '{1}' but found '{2}'.",
+                    TypeAttributeName, expectedType, storedType));
+            }
+        }
     }
 }
